A screen shake and a slow zoom cannot play together. A shake requested while the zoom moves is never seen, one requested during the hold throws the view back to the centre, and starting a zoom cuts off a running shake. Both should combine in either order, the shake swinging around wherever the zoom has the view. The held view should last its full stay, even if `End` is called meanwhile. `Shaking` should stay true when a shake outlasts the zoom. A zoom with no earlier shake should also keep the camera's local z.

The two effects share one output, the transform's local position, and each of them writes it as if it were alone. In `FixedUpdate` the shake part writes `Shakeinit` plus the current swing, and then the zoom part, later in the same step, writes a complete position of its own. Whichever assignment comes last wins, so the two never add up. That is the root of the first two symptoms here.

While the zoom is moving in or easing back, its assignment always comes after the shake's. Take a duration of 1 s with 0.6 s left and a `center.x` of 1.5: `cha` is 0.5, so the zoom puts x at 0.75. If a swing has just produced a `ShakeAmplitudeTempX` of 0.1, the shake first writes 0.1 and the zoom then replaces it with 0.75. The shake counts down but the player never sees it. Under the new lines the same step gives 0.75 + 0.1 = 0.85.

The hold is worse. There the zoom branch returns early without writing a position, so the shake's value survives, and that value is centred on `Shakeinit`, whose x and y are 0. With the held view at x 1.5 and the same swing of 0.1, the camera jumps to x 0.1 while the size stays zoomed in. When the hold ends, the return starts from `initCameraPos2.x`, so the view leaps back to about 1.5 before easing home. The result I want during the hold is 1.6.

The opposite order is handled by avoidance: `SlowAndZoomIn` sets `ShakeTimeTemp` to 0. A heavy hit that shakes the screen and then triggers slow motion therefore loses its shake at once. Once the two can be combined there is no reason for that line, so it goes. A call with zero duration, which starts no zoom, also stops cancelling a running shake, and I think that is right, since nothing has taken the shake's place.

The way I solve it is to separate the two contributions. The zoom moves a stored view position, `_viewPos`, and the shake produces only an offset. At the end of each active step `FixedUpdate` writes their sum. A shake on its own has `_viewPos` at the home position, so it gets the same kind of result as now: home plus swing. A zoom on its own has a zero offset, so its x follows the same interpolation as today.

I considered smaller repairs. Making the zoom part add the swing to its own two position assignments would cover the moving phases, but the hold would need a third copy of the sum and the lone shake a fourth. Putting the camera under an extra parent, one transform per effect, would also combine them, but it changes the scene hierarchy, and other code probably relies on it. One writer inside `FixedUpdate` keeps everything in this class.

The zoom body moves into its own method, `StepSlowZoom`, mostly because of the early return in the hold. Inside `FixedUpdate` that return would now skip the final write. Inside a separate method it means only that the zoom countdown waits, which is what it is for. The formulas for `cha`, the size clamp from 1.8 to 3.4 and the extension of the total length by the stay carry over as they are.

Order within a step matters. I run the zoom before the shake. If the zoom finishes while a shake is active, `_viewPos` is already home when the offset is added, so the shake carries on around the rest position without a stray step. If that step is also the shake's last one, it ends exactly as a lone shake does, at its final offset with `Shaking` still set. Running the shake first would let its timer expire just before the zoom decides whether one is active.

`End` is used by the zoom when it finishes, and it clears `_shaking`. That was harmless while the shake could not be seen through a zoom, but now a shake may outlast it. So after calling `End` the zoom sets `_shaking` from whether `ShakeTimeTemp` is above 0. I leave `End` clearing the flag for everyone else, because the camera manager and the level mode base both call it, and a direct call should keep resetting position, size and flag right away.

A direct `End` during the hold deserves care. The camera manager tests `Shaking`, calls `End` and calls `ShakeScreen`, so it probably resets a previous shake before starting the next one. With the present lines nothing sets the size again during the hold, so such a call would leave the normal size until the return begins. I make the hold write `initCameraSize2` and `initCameraPos2` on every step, as the moving phases already write theirs. The reset can still show until the next fixed step; how the manager sequences these calls still has to be checked.

The home position needs one definition as well. The zoom copies `Shakeinit`, which starts at `Vector3.zero` and otherwise comes from the last `ShakeScreen`. A camera at local z -10 that zooms before any shake is therefore moved to z 0, and `End` then keeps that 0. Both effects now rest at `_homePos`, with x and y of 0 and the transform's z at the start, so z stays -10. A shake that starts during a zoom leaves `_homePos` and `_viewPos` alone, because the zoom is using them.

Time is the one place where I deliberately do not align the two. The zoom divides by `Time.timeScale` and so counts real seconds, while the shake subtracts plain `Time.deltaTime` and slows with the game. A shake with a 0.45 s timer at a time scale of 0.25 takes about 1.8 real seconds. I keep that: fixed steps arrive more rarely in real time when slowed, so a shake forced to real time would get very few positions per swing. It also suits slow motion to see the shake slow down. The summary of `ShakeScreen` should say so.

When a shake ends in the middle of a zoom, the offset becomes zero on the next step and the view is back on the zoom's path. When neither effect is active, `FixedUpdate` must not touch the transform, so it returns early on `IsPlaying`. This preserves today's outcome that a finished lone shake leaves the camera at its last swing until something resets it. I also leave the amplitude in the units the caller passes and do not scale it by the zoomed size, since nobody asks for a weaker shake.

A test should drive fixed steps and pin four things. A shake during the hold stays within its amplitude of the held x, and the hold still ends at the saved view. A zoom started during a shake leaves `ShakeTimeTemp` counting, and `Shaking` remains true past the end of the zoom if time is left. A zoom with no earlier shake keeps local z. Finally, a lone shake and a lone zoom should give the same x and y as before, step by step, because those are the cases the existing callers already depend on.

@@ -1,10 +1,11 @@
 /*
- * Drives two camera effects from FixedUpdate: a screen shake that swings the transform's local
- * position back and forth, and a slow-motion zoom that lowers Time.timeScale while shrinking the
- * orthographic size toward a point, then restores both. ShakeScreen and SlowAndZoomIn only set
- * shared countdown fields, which FixedUpdate consumes each step, and End resets position and size.
- * Starting a slow zoom cancels a running shake by zeroing its timer. The zoom uses Shakeinit as
- * its home position, so that position comes from the last ShakeScreen call or stays at zero.
+ * Drives two camera effects from FixedUpdate: a screen shake that swings the view back and forth,
+ * and a slow-motion zoom that lowers Time.timeScale while shrinking the orthographic size toward a
+ * point, then restores both. ShakeScreen and SlowAndZoomIn only set up shared fields, which
+ * FixedUpdate consumes each step, and End resets position and size.
+ * The effects can overlap in either order: the zoom moves _viewPos, the shake yields an offset,
+ * and FixedUpdate writes their sum to the transform's local position. Both rest at _homePos, which
+ * is local x and y of 0 with the z the transform had when the effect was started.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +18,11 @@
     Vector2 ShakeAmplitude;
     float ShakeAmplitudeTempX = 0;
     float ShakeAmplitudeTempY = 0;
-    Vector3 Shakeinit = Vector3.zero;
+    // Where the camera rests when no effect moves it.
+    Vector3 _homePos = Vector3.zero;
+    // Where the slow zoom has the view, or the home position without one; the shake swings around
+    // this point.
+    Vector3 _viewPos = Vector3.zero;
     Vector2 meicibodongshuaijian = Vector2.zero;
     int times;
     bool damp;
@@ -39,7 +44,6 @@
     float initCameraSize = 0;
     float initCameraSize2;
     float ZoomScale;
-    Vector3 initCameraPos = Vector3.zero;
     Vector3 initCameraPos2 = Vector3.zero;
     Vector3 center = Vector3.zero;
     float _defaultOrthographicSize = 2.4f;
@@ -70,6 +74,8 @@
     /// The shake is split into times swings of duration/times each; e.g. duration 0.4 and times 4
     /// give 0.1 s per swing and a timer of 0.4 + 0.05 = 0.45 s. One damping step (amplitude/times)
     /// is added to the amplitude, and a negative amplitudeX flips the starting side.
+    /// During a slow zoom the shake swings around the zoomed view; its timer counts scaled time, so
+    /// it slows down with the game.
     /// </summary>
     public void ShakeScreen(float amplitudeX, float amplitudeY, float duration, int times, bool damp)
     {
@@ -85,9 +91,14 @@
         {
             ShakeAmplitude.x = -ShakeAmplitude.x;
         }
-        // The shake is centred on local x and y of 0 with the current z, not on the position at
-        // call time.
-        Shakeinit = new Vector3(0, 0, transform.localPosition.z);
+        // A shake on its own is centred on local x and y of 0 with the current z, not on the
+        // position at call time. During a slow zoom both positions belong to the zoom and are
+        // left alone.
+        if (SlowTimeDurationTemp <= 0)
+        {
+            _homePos = new Vector3(0, 0, transform.localPosition.z);
+            _viewPos = _homePos;
+        }
         _lastPeriod = -1;
         _shaking = true;
     }
@@ -95,14 +106,14 @@
     /// <summary>
     /// zoom divides the current orthographic size, so zoom 2 at size 2.4 targets 1.2, which the
     /// clamp in FixedUpdate raises to 1.8. The first 80% of duration zooms in, then stay holds the
-    /// view, then the last 20% eases back.
+    /// view, then the last 20% eases back. A shake in progress is not cancelled and goes on around
+    /// the moving view.
     /// </summary>
     public void SlowAndZoomIn(float timeScale, Vector3 _center, float zoom, float duration, float stay = 0, bool ignoreCamRange = false)
     {
         SlowZoomCoolDownTemp = SlowZoomCoolDown;
         if (duration < 0) duration = 0;
 
-        ShakeTimeTemp = 0;
         // The time scale restored at the end is always 1, not the value in use before this call.
         SlowTimeInitTime = 1;
         SlowTimeScale = timeScale;
@@ -114,7 +125,8 @@
         if (duration > 0) Time.timeScale = timeScale;
         initCameraSize = Camera.orthographicSize;
         ZoomScale = initCameraSize / zoom;
-        initCameraPos = Shakeinit;
+        // Home x and y are 0 even if a running shake has the transform off centre right now.
+        _homePos = new Vector3(0, 0, transform.localPosition.z);
 
         if (ignoreCamRange)
         {
@@ -138,6 +150,16 @@
         {
             SlowZoomCoolDownTemp -= Time.deltaTime;
         }
+        // With both effects over, the transform is left where it is.
+        if (!IsPlaying) return;
+        // The zoom goes first, so that a shake outlasting it already swings around the home
+        // position in the step in which the zoom finishes.
+        if (SlowTimeDurationTemp > 0)
+        {
+            StepSlowZoom();
+        }
+        // Stays zero without a shake, which puts the view back on the zoom's path after one ends.
+        Vector2 shakeOffset = Vector2.zero;
         if (ShakeTimeTemp > 0)
         {
             // The factor is the time left in the current swing over the swing length; as the timer
@@ -176,56 +198,69 @@
                 }
             }
             ShakeTimeTemp -= Time.deltaTime;
-            transform.localPosition = new Vector3(Shakeinit.x + ShakeAmplitudeTempX, Shakeinit.y + ShakeAmplitudeTempY, Shakeinit.z);
-        }
-        if (SlowTimeDurationTemp > 0)
-        {
-            // The values reached at the end of the zoom-in are saved in initCameraSize2 and
-            // initCameraPos2 and become the start of the return.
-            if (SlowTimeDurationTemp < SlowTimeDuration * 0.2f)
+            shakeOffset = new Vector2(ShakeAmplitudeTempX, ShakeAmplitudeTempY);
+        }
+        transform.localPosition = new Vector3(_viewPos.x + shakeOffset.x, _viewPos.y + shakeOffset.y, _viewPos.z);
+    }
+
+    /// <summary>
+    /// Advances the slow zoom by one fixed step. It sets the time scale, the orthographic size and
+    /// _viewPos; FixedUpdate then places the transform, with the shake added.
+    /// </summary>
+    void StepSlowZoom()
+    {
+        // The values reached at the end of the zoom-in are saved in initCameraSize2 and
+        // initCameraPos2 and become the held view and the start of the return.
+        if (SlowTimeDurationTemp < SlowTimeDuration * 0.2f)
+        {
+            if (slowTimeStayTemp > 0)
             {
-                if (slowTimeStayTemp > 0)
-                {
-                    // Dividing by timeScale counts real time, since fixed steps come less often in
-                    // real time when slowed. The early return also skips the countdown, so the
-                    // hold adds to the total length.
-                    slowTimeStayTemp -= Time.deltaTime / Time.timeScale;
-                    return;
-                }
-                // cha rises from 0 to 1 over the last 20%; with duration 1 s and 0.1 s left, 1 -
-                // 0.1/0.2 = 0.5, halfway back to normal speed and size.
-                float cha = 1 - SlowTimeDurationTemp / (SlowTimeDuration * 0.2f);
-                Time.timeScale = Mathf.Lerp(SlowTimeScale, 1, cha);
-                Camera.orthographicSize = Mathf.Clamp(Mathf.Lerp(initCameraSize2, _defaultOrthographicSize, cha), 1.8f, 3.4f);
-
-                transform.localPosition = new Vector3(Mathf.Lerp(initCameraPos2.x, initCameraPos.x, cha), initCameraPos2.y, initCameraPos2.z);
+                // Dividing by timeScale counts real time, since fixed steps come less often in
+                // real time when slowed. The early return also skips the countdown, so the
+                // hold adds to the total length.
+                slowTimeStayTemp -= Time.deltaTime / Time.timeScale;
+                // Set on every held step, so that a call to End does not drop the held view.
+                Camera.orthographicSize = initCameraSize2;
+                _viewPos = initCameraPos2;
+                return;
             }
-            else
-            {
-                // With duration 1 s and 0.6 s left, cha = 1 - 0.4/0.8 = 0.5. Only x moves toward
-                // the target; y and z stay at the home position.
-                float cha = 1 - (SlowTimeDurationTemp - SlowTimeDuration * 0.2f) / (SlowTimeDuration * 0.8f);
-                Camera.orthographicSize = Mathf.Clamp(Mathf.Lerp(initCameraSize, ZoomScale, cha), 1.8f, 3.4f);
-                transform.localPosition = new Vector3(Mathf.Lerp(initCameraPos.x, Mathf.Max(center.x, 0), cha), initCameraPos.y, initCameraPos.z);
-                initCameraSize2 = Camera.orthographicSize;
-                initCameraPos2 = transform.localPosition;
-            }
-            SlowTimeDurationTemp -= Time.deltaTime / Time.timeScale;
-            if (SlowTimeDurationTemp <= 0)
-            {
-                Time.timeScale = SlowTimeInitTime;
-                End();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the camera to the slow-zoom home position and the size set by Init, and clears
-    /// Shaking; a shake timer still counting is not stopped.
+            // cha rises from 0 to 1 over the last 20%; with duration 1 s and 0.1 s left, 1 -
+            // 0.1/0.2 = 0.5, halfway back to normal speed and size.
+            float cha = 1 - SlowTimeDurationTemp / (SlowTimeDuration * 0.2f);
+            Time.timeScale = Mathf.Lerp(SlowTimeScale, 1, cha);
+            Camera.orthographicSize = Mathf.Clamp(Mathf.Lerp(initCameraSize2, _defaultOrthographicSize, cha), 1.8f, 3.4f);
+
+            _viewPos = new Vector3(Mathf.Lerp(initCameraPos2.x, _homePos.x, cha), initCameraPos2.y, initCameraPos2.z);
+        }
+        else
+        {
+            // With duration 1 s and 0.6 s left, cha = 1 - 0.4/0.8 = 0.5. Only x moves toward
+            // the target; y and z stay at the home position.
+            float cha = 1 - (SlowTimeDurationTemp - SlowTimeDuration * 0.2f) / (SlowTimeDuration * 0.8f);
+            Camera.orthographicSize = Mathf.Clamp(Mathf.Lerp(initCameraSize, ZoomScale, cha), 1.8f, 3.4f);
+            _viewPos = new Vector3(Mathf.Lerp(_homePos.x, Mathf.Max(center.x, 0), cha), _homePos.y, _homePos.z);
+            initCameraSize2 = Camera.orthographicSize;
+            initCameraPos2 = _viewPos;
+        }
+        SlowTimeDurationTemp -= Time.deltaTime / Time.timeScale;
+        if (SlowTimeDurationTemp <= 0)
+        {
+            Time.timeScale = SlowTimeInitTime;
+            End();
+            // End clears Shaking, but a shake that outlasts the zoom is still running.
+            _shaking = ShakeTimeTemp > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera to the home position and the size set by Init, and clears Shaking.
+    /// Neither effect is stopped: a shake or slow zoom still counting moves the view again on the
+    /// next fixed step.
     /// </summary>
     public void End()
     {
-        transform.localPosition = new Vector3(initCameraPos.x, initCameraPos.y, transform.localPosition.z);
+        _viewPos = new Vector3(_homePos.x, _homePos.y, transform.localPosition.z);
+        transform.localPosition = _viewPos;
         Camera.orthographicSize = _defaultOrthographicSize;
         _shaking = false;
     }
